When linking a new child DTM fails and the cleanup of its project entry fails too, the caller only gets the cleanup error. The linking error should still reach the caller, along with which DTM entry was left behind and why, so it can be dealt with.

When `AddDTM` on the topology throws, the catch block calls `RemoveDTM` for the DTM just created and then rethrows. That works only as long as the removal succeeds. If `RemoveDTM` itself throws, control never reaches `throw;`, so the removal error replaces the linking error. The comment there promises that no orphan stays and that the original exception is rethrown, and in this case neither holds. The caller does not learn why the child could not be linked, and nothing tells it that the project still holds an entry with a given id.

I want the linking error to stay the primary failure, because it explains why the job did not do what was asked. The leftover entry is extra information about that failure, so I attach it to the exception's `Data` under two named keys: the DTM id and the message of the removal error. Wrapping both errors in an `AggregateException` would also keep them, but it changes the exception type, and a handler that catches the linking error by type would stop matching. I store the message rather than the exception object, since plain strings are safe if the exception is ever serialized.

As an example, say the new DTM has id "A", linking throws X and removal throws Y. Today the job leaves with Y and X is lost. With the change it leaves with X, whose `Data` holds "A" and Y's message. If linking throws X and removal succeeds, X leaves the method with no added entries, as it does today. I read the id before attempting the removal, so a list item that misbehaves after a failed removal cannot hide X again.

The comment has to change, because an orphan can stay and is now reported. A test should make both calls fail and check that the linking exception comes out with both values, and then make only linking fail and check that neither key is present. `FrameTopology` creates this job through the constructor, which keeps its signature. Whether the job base class hands the same exception instance on to whoever waits for the result still has to be checked; it probably does.

@@ -9,6 +9,12 @@
     internal class AddChildJob : AsynchronousDtmJob
     {
         #region Fields
+
+        /// <summary>Key in <see cref="Exception.Data"/> for the id of a DTM that could not be removed after linking failed.</summary>
+        public const string OrphanDtmIdKey = "AddChildJob.OrphanDtmId";
+
+        /// <summary>Key in <see cref="Exception.Data"/> for the message of the error that prevented the removal.</summary>
+        public const string OrphanRemoveErrorKey = "AddChildJob.OrphanRemoveError";
 
         /// <summary>
         /// An empty predecessor becomes an empty string, which places the new child first.
@@ -46,11 +52,20 @@
             {
                 FrameProject.Topology.AddDTM(dtmListItem.DTMID, parentDtmId, _channelReference.ChannelId, _predecessorDtmId, true);
             }
-            catch
+            catch (Exception linkException)
             {
-                // If linking fails, the newly created DTM is removed again so no orphan entry
-                // stays, and the original exception is rethrown.
-                FrameProject.DTMs.RemoveDTM(dtmListItem.DTMID, true);
+                // If linking fails, the newly created DTM is removed again and the original exception
+                // is rethrown. An orphan entry that cannot be removed is reported in its data.
+                string orphanDtmId = dtmListItem.DTMID;
+                try
+                {
+                    FrameProject.DTMs.RemoveDTM(orphanDtmId, true);
+                }
+                catch (Exception removeException)
+                {
+                    linkException.Data[OrphanDtmIdKey] = orphanDtmId;
+                    linkException.Data[OrphanRemoveErrorKey] = removeException.Message;
+                }
                 throw;
             }
 
